SequenceNoUtil can only move an item one place up or down. A caller who wants to put an item at a particular place, for example after a drag and drop, has to repeat the single step and combine the results. It should be possible to send an item straight to any numbered place, with the items in between shifting by one and the numbering staying 1..n. Numbers outside the list should mean the first or last place. The result should also say which place the item left and which it reached. Single-step moves must keep working as they do now.

MoveUp and MoveDown follow the same pattern today. Each one calls Sort, stores the answer in ListResorted, looks up the object with IndexOf, checks a bound, and calls Swap with the neighbour at fromWhere - 1 or fromWhere + 1. They differ only in the direction and in the bound. Nothing here accepts a target place, so the only distance an item can travel in one call is one.

A caller can reach any place by repeating the step, but this is awkward. The caller needs to know how many steps to take, and that count is only reliable once the list has been sorted and renumbered, which happens inside the first call. The outcome is also spread over several SortResult objects. If the numbers are off at the start, the first call reports ListResorted as true and the later ones report false, so a caller that keeps only the last result loses the fact that the whole list was renumbered.

Take five items A to E numbered 1 to 5, where E should go to place 2. At present this takes three MoveUp calls, and the list goes through [A, B, C, E, D] and [A, B, E, C, D] before it ends as [A, E, B, C, D]. Each call runs Sort again on a list that is already in order, and each exchange sets two numbers, so six numbers are set in total. The end state is right, but only four items actually needed a new number.

I want one operation that takes the object and a 1-based number, because SequenceNo is 1-based and that is what callers already work with. I call it MoveTo. It sorts first, as the existing moves do, and then hands the object's index and the target index to a private helper, MoveToIndex. The helper takes the object out at its old index, inserts it at the new one, and renumbers only the indexes from the lower to the higher of the two.

For E in the example, fromWhere is 4 and toWhere is 1. After the removal and the insertion the list is [A, E, B, C, D], and indexes 1 to 4 receive the numbers 2 to 5. A is not touched. In the other direction, sending A to place 3 removes index 0 and inserts at index 2, which gives [B, C, A, D, E]. The target index needs no correction for the removal, because it names the final position of the object and not the item it should land in front of.

Swap is not the right tool for this, even though it exists and the single moves use it. Exchanging E with B would give [A, E, C, D, B], which throws B to the far end instead of shifting B, C and D by one. Looping over Swap inside the new method would give the right order, but it would keep the detour through every intermediate arrangement. Swap itself stays as it is, since it is public and exchanging two items is a legitimate operation of its own.

Once the helper exists, MoveUp and MoveDown become special cases of it with a target one index away. I prefer to route them through it and not keep a second and third copy of the bounds logic. For adjacent items, taking one out and putting it back one index away gives the same order as an exchange, and renumbering those two indexes gives the same numbers, because the list is already numbered 1..n after Sort. The object the caller passes in is the one that is inserted, so I do not substitute the instance found in the list.

The bounds need care, because the two checks in the present code disappear. For the top item MoveUp asks for index -1, which the helper limits to 0. That equals fromWhere, so ObjectMoved is false and nothing changes. For the last item MoveDown asks for list.Count, which is limited to list.Count - 1, again the current index. An object that is not in the list has fromWhere equal to -1, and the helper returns before it computes any target. That order matters for MoveDown, where -1 + 1 would otherwise look like a valid index 0.

For MoveTo I treat numbers below 1 as the first place and numbers above the count as the last place, and I do not throw. The existing moves already answer an impossible step quietly with ObjectMoved set to false, so an exception would be out of character. Limiting also lets a caller pass 1 or list.Count for the ends without extra methods. The lower limit has to be applied before 1 is subtracted, because int.MinValue - 1 wraps to int.MaxValue in unchecked arithmetic and would send the item to the bottom.

One point deserves a sentence in the method's documentation: the number counts places after the list has been renumbered. Take A(2), B(5) and C(7), and send C to 1. Sort first makes the numbers 1, 2 and 3, then C goes from index 2 to index 0, and the result is C(1), A(2), B(3) with ListResorted true. If a caller passed 5 because that was B's old number, it would mean the last place, not B's place.

SortResult has to say more than it does now. With a single step, a caller that knows an item moved can work out that one neighbour changed as well. With a longer move, the affected items are all those between the old and the new place. I therefore add OldSequenceNo and NewSequenceNo. When ListResorted is false, the items numbered between these two are exactly the ones whose number changed, which should suit a caller that wants to save only those. When ListResorted is true, any item may have a new number.

Both values refer to the renumbered list, so in the example with C they are 3 and 1, not 7 and 1. If the object is in the list but stays where it is, they are equal. If it is not in the list, both are 0, which can never be a real place in a 1-based order. MoveUp and MoveDown fill them too, because they go through the same helper, and ObjectMoved and ListResorted keep their present meaning.

The comment at the top of the file says that items move one place up or down, that a neighbour is looked up, and that Swap does the exchange. None of that fully describes the moves afterwards, so it has to be reworded together with the code. It should still say that Sort runs first, because every index in the helper depends on a list that is in order and free of gaps.

Tests should pin down the order and the numbers after a move of several places in both directions, including that items outside the range keep their numbers. They should cover moves to 1 and to the count, targets of 0, int.MinValue and a number beyond the count, a move to the item's own place, and an object that is not in the list. A list with gaps should check ListResorted together with both place numbers. Finally, MoveUp on the first item and MoveDown on the last one should still report that nothing moved, and a one-step move in the middle should still exchange exactly two items.

@@ -1,8 +1,9 @@
 /*
  * Keeps items with a SequenceNo in a 1-based order without gaps and moves single items one place
- * up or down. Each move first calls Sort, which orders the list and renumbers it to 1..n when the
- * numbers are off. Only then is the neighbour found by list index, and Swap exchanges both the
- * numbers and the positions. SortResult reports both outcomes.
+ * up or down, or straight to a given place. Each move first calls Sort, which orders the list and
+ * renumbers it to 1..n when the numbers are off. Only then is the item found by list index, and
+ * MoveToIndex shifts the items it passes and renumbers just those places. Swap exchanges the
+ * numbers and the positions of two items. SortResult reports both outcomes and the two places.
  */
 using System;
 using System.Collections.Generic;
@@ -13,38 +14,17 @@
     {
         public static SortResult MoveUp<T> (List<T> list, T obj) where T : ISequenceNo
         {
-            SortResult result = new SortResult();
-            result.ListResorted =  Sort<T>(list);
+            bool listResorted = Sort<T>(list);
             int fromWhere = list.IndexOf(obj);
-            // Index 0 is already the top, and -1 means obj is not in the list, so in both cases
-            // nothing moves.
-            if (fromWhere > 0)
-            {
-                Swap<T>(list, obj, list[fromWhere - 1]);                
-                result.ObjectMoved =true;
-            }
-            else
-            {
-                result.ObjectMoved = false;
-            }
-            return result;
+            // For the top item the target is -1, which MoveToIndex limits to 0, so nothing moves.
+            return MoveToIndex<T>(list, obj, fromWhere, fromWhere - 1, listResorted);
         }
         public static SortResult MoveDown<T>(List<T> list, T obj) where T : ISequenceNo
         {
-            SortResult result = new SortResult();
-            result.ListResorted= Sort<T>(list);
+            bool listResorted = Sort<T>(list);
             int fromWhere = list.IndexOf(obj);
-            // An object already at the end, or one not in the list (index -1), is not moved.
-            if (fromWhere >= 0 && fromWhere < list.Count - 1)
-            {
-                Swap<T>(list, obj, list[fromWhere + 1]);
-                result.ObjectMoved=true;
-            }
-            else
-            {
-                result.ObjectMoved = false;
-            }
-            return result;
+            // For the last item the target is limited to its own index, so nothing moves.
+            return MoveToIndex<T>(list, obj, fromWhere, fromWhere + 1, listResorted);
         }
         /// <summary>
         /// Example: for [A(1), B(2)], Swap(A, B) first sets A=2 and B=1. It saves A's index 0,
@@ -61,6 +41,18 @@
             list.Insert(list.IndexOf(obj2), obj1);
             list.Remove(obj2);
             list.Insert(obj1position, obj2);
+        }
+        /// <summary>
+        /// Moves obj to the place with the given 1-based number and shifts the items in between by
+        /// one. The number counts places after the list has been sorted and renumbered. Numbers
+        /// below 1 mean the first place, numbers above list.Count the last.
+        /// </summary>
+        public static SortResult MoveTo<T>(List<T> list, T obj, int sequenceNo) where T : ISequenceNo
+        {
+            bool listResorted = Sort<T>(list);
+            // Limited before the subtraction, because int.MinValue - 1 would wrap around.
+            int toWhere = Math.Max(sequenceNo, 1) - 1;
+            return MoveToIndex<T>(list, obj, list.IndexOf(obj), toWhere, listResorted);
         }
         public static bool Sort<T>(List<T> list) where T : ISequenceNo
         {
@@ -119,12 +111,44 @@
         {
             return Sort<T>(list, forceReorder, false);
         }
+        /// <summary>
+        /// Moves obj between two 0-based indexes of a sorted list and renumbers only that range.
+        /// Example: for [A(1), B(2), C(3), D(4)], moving D from 3 to 1 gives
+        /// [A(1), D(2), B(3), C(4)].
+        /// </summary>
+        private static SortResult MoveToIndex<T>(List<T> list, T obj, int fromWhere, int toWhere, bool listResorted) where T : ISequenceNo
+        {
+            SortResult result = new SortResult();
+            result.ListResorted = listResorted;
+            // Index -1 means obj is not in the list, so there is nothing to move.
+            if (fromWhere < 0)
+            {
+                return result;
+            }
+            toWhere = Math.Max(0, Math.Min(toWhere, list.Count - 1));
+            result.ObjectMoved = fromWhere != toWhere;
+            result.OldSequenceNo = fromWhere + 1;
+            result.NewSequenceNo = toWhere + 1;
+            if (result.ObjectMoved)
+            {
+                list.RemoveAt(fromWhere);
+                list.Insert(toWhere, obj);
+                for (int i = Math.Min(fromWhere, toWhere); i <= Math.Max(fromWhere, toWhere); i++)
+                {
+                    T elem = list[i];
+                    elem.SequenceNo = i + 1;
+                }
+            }
+            return result;
+        }
     }
     public class SortResult
     {
         #region fields
         private bool _objectMoved;
         private bool _listResorted;
+        private int _oldSequenceNo;
+        private int _newSequenceNo;
         #endregion
 
         #region properties
@@ -138,6 +162,18 @@
             get { return _listResorted; }
             set { _listResorted = value; }
         }
+        // The places of the object before and after the move, counted in the renumbered list. They
+        // are equal when the object did not move, and both 0 when it is not in the list.
+        public int OldSequenceNo
+        {
+            get { return _oldSequenceNo; }
+            set { _oldSequenceNo = value; }
+        }
+        public int NewSequenceNo
+        {
+            get { return _newSequenceNo; }
+            set { _newSequenceNo = value; }
+        }
         #endregion
     }
 }
